In the booster menu, a beat the player owns but cannot upgrade any further leaves its price space blank, exactly like a beat the player has never found. The player cannot tell "nothing left to buy" from "not discovered yet" there. Let a row optionally show its own text in that space for owned beats without an upgrade, in colours that can be set and that follow the selection. Rows with no such text set up keep the blank. When a row is loaded again with another beat, the space must show whichever fits: price, text or nothing.

The price part of Load asks one combined question: is there no UpgradedBeat slot, or is the beat not in the inventory? Either answer leads to the same two calls, Activate(false) and hiding the price object. Two different situations therefore collapse into one look. An unowned beat gives the player nothing to act on yet, while an owned beat without a slot has nothing more to sell. In the price space, both are simply empty.

The information needed to separate them is already there at that point, because both halves of the condition are evaluated from the beat. I only need to keep the ownership answer in a local and combine it differently: owned and no upgrade means the text should appear, anything else means it should not. The branch that decides whether the row is active can keep its meaning, since a beat with nothing to buy should still be inactive.

For the text itself I prefer a separate optional label object over writing words into the price field. The price field is filled through CoreHelper.GetMoneyText and coloured as a price, and putting a phrase in it would mean inventing a string here that then needs translating. A label assigned in the inspector leaves wording, font and position to whoever builds the row. It also lets existing rows stay as they are: if nothing is assigned, both new helpers do nothing and the space remains blank. I name it after the absence of an upgrade instead of calling it a maximum level, because a missing slot only proves that there is no next beat.

Take an owned beat with no UpgradedBeat slot on a row that is not selected. Today upgradedBeat is null, so the row is deactivated and the price object is hidden, leaving nothing. With the change, owned is true and upgradedBeat is null, so the label is switched on, the price is still hidden, and the deselect path paints the label with its idle colour, 0.75, 0.64, 0.3 by default. An unowned beat gives owned as false, so the label is switched off and the space stays empty as before.

Reloading matters here. The booster UI calls Load again on the row held in MenuItemCursorMemory, so one row can be given different beats during its life. The label therefore has to be set both ways on every load, not just turned on. The price has the same need: the present code hides its object in one branch and never shows it again in the other. A row that went from a beat without an upgrade to one whose upgrade costs 500 would get the new price text on an object that is still hidden. Once the label is switched off in that case the row would show neither, so the upgrade branch also has to show the price object.

Colour should follow selection like the rest of the row, so OnSelect and OnDeselect each paint the label. Since Activate repaints through those same two methods, a freshly loaded row is coloured without any extra step in Load. The inactive row has a dark box when selected and a black one when idle, so both default colours are warm and light enough to read there. They are serialized so they can be tuned, and they stand apart from the grey that marks inactive text.

One small side effect is that the inventory is now asked about the beat in this part even when there is no upgrade slot, where the old condition stopped early. HasItem is probably a plain query, so I expect no visible difference. Activate is public, so other code could mark such a row active and put the label on the light box. That would probably be a mistake by the caller, and I leave it alone.

Tests should cover the three combinations: owned without an upgrade shows the label and no price, owned with an upgrade shows the price and no label, and unowned shows neither. They should also reload one row from the first case to the second and back, check the label colour after selecting and deselecting, and load a row with no label assigned to confirm that it stays blank without an exception.

@@ -24,6 +24,12 @@
         [SerializeField] Image icon;
         [SerializeField] GameObject cursor;
         [SerializeField] Image optionContainer;
+
+        // Optional label shown in the price's place when an owned beat has no upgrade. Leave it
+        // unassigned to keep that space blank.
+        [SerializeField] TextMeshProUGUI noUpgradeLabel;
+        [SerializeField] Color noUpgradeSelectedColor = new Color(1f, 0.85f, 0.4f);
+        [SerializeField] Color noUpgradeIdleColor = new Color(0.75f, 0.64f, 0.3f);
 
         Item beat;
         bool active;
@@ -52,8 +58,11 @@
 
             // Restrict price.
             Item upgradedBeat = DialogueManager.MasterDatabase.GetSlot(beat, "UpgradedBeat");
+            bool owned = CommonObjects.GetInventory().HasItem(beat.Name);
+            // Only an owned beat may reveal that it has nothing left to buy.
+            ShowNoUpgradeLabel(owned && upgradedBeat == null);
             // An unowned beat is always inactive with no price shown, even if an upgrade exists.
-            if (upgradedBeat == null || !CommonObjects.GetInventory().HasItem(beat.Name))
+            if (upgradedBeat == null || !owned)
             {
                 Activate(false);
                 price.gameObject.SetActive(false);
@@ -61,8 +70,23 @@
             else
             {
                 Activate(true);
+                // An earlier load of this row may have hidden the price.
+                price.gameObject.SetActive(true);
                 UIHelper.SetText(price, CoreHelper.GetMoneyText(upgradedBeat.LookupValue("Price")));
             }
+        }
+
+        // Set on every load, so a row that gets another beat never keeps a stale label.
+        void ShowNoUpgradeLabel(bool show)
+        {
+            if (noUpgradeLabel != null)
+                noUpgradeLabel.gameObject.SetActive(show);
+        }
+
+        void PaintNoUpgradeLabel(bool selected)
+        {
+            if (noUpgradeLabel != null)
+                noUpgradeLabel.color = selected ? noUpgradeSelectedColor : noUpgradeIdleColor;
         }
 
         public void Activate(bool activate)
@@ -85,6 +109,8 @@
             boosterUI.MenuItemCursorMemory = this.gameObject;
 
             cursor.SetActive(true);
+            // The no-upgrade label has its own colours, apart from the name and price below.
+            PaintNoUpgradeLabel(true);
             // Selected rows use a light box with dark text when active, and a dark box with grey
             // text when inactive.
             if (active)
@@ -104,6 +130,7 @@
         public void OnDeselect(BaseEventData eventData)
         {
             cursor.SetActive(false);
+            PaintNoUpgradeLabel(false);
             // Idle rows always have a black box, with white text when active and grey text when
             // inactive.
             optionContainer.color = new Color(0f, 0f, 0f);
